While one caller waits for a user to finish signing in, every other log-in, e-mail lookup and token clear waits too, even for an unrelated scope, audience, client or user whose access token is already stored. One sign-in left unanswered can stall every feature that uses the service.

An operation on one context should no longer wait for a sign-in, renewal or sign-out going on in another. Callers of the same context should still queue and share the outcome, and the user should still face only one sign-in at a time. Responses and public signatures stay as they are.

The service keeps one static dictionary of tokens and one static lock, and every public entry point takes that lock for its whole duration. For a dictionary lookup that is harmless. The trouble is that LogIn runs entirely inside it, and LogIn can call SignInClient.Refresh and SignInClient.SignIn. The first probably goes over the network, and the second waits for a person. All that time nobody else can read a token that is sitting in memory.

Take two contexts that differ only in scope, "payroll" and "documents". The "documents" entry holds access token "t1", and "payroll" has nothing stored. One thread logs in for "payroll" and the user leaves the sign-in unanswered. A second thread logs in for "documents". Under the present lines it stops at the shared lock until the first sign-in ends, although its answer, Succeeded with token "t1", needs no remote call at all. GetCurrentUserEmail and both ways of clearing stop at the same place.

The lock does two jobs at once. It protects the dictionary structure, which takes microseconds, and it makes operations on one context happen one after another, which is worth keeping: two callers of the same context should not both prompt the user. Only the second job needs a long hold, and it needs it per context. So I give each context its own entry, with its own lock and its current tokens, and keep a short lock just for finding or creating entries.

Simply releasing the shared lock around the sign-in would be smaller, but then two callers of the same context could both find nothing stored and both start signing in. A concurrent dictionary has the same gap: it makes single reads and writes safe, not the sequence of looking, renewing and storing. The entry lock covers that sequence.

Splitting the lock has one visible side effect I do not want. Today two sign-ins can never run together, because the shared lock forbids it. With entry locks alone, two contexts could each put a sign-in in front of the user. I therefore add a separate lock held only for interactive sign-ins. Reusing a stored token, renewing one, clearing and reading the e-mail address never take it.

The order of those two locks matters. If a thread held its entry lock while waiting for the sign-in lock, a silent call on that entry would again be stuck behind an unrelated sign-in. It could also deadlock if the sign-in pumps messages and the same thread re-enters for the other context. So LogIn works in two steps. It first tries the stored tokens under the entry lock and lets go. Only if a sign-in is needed and allowed does it take the sign-in lock and then the entry lock again. The sign-in lock always comes first, and the first step never asks for it.

Letting go in between means the entry can change. Another caller of the same context may have signed in while this one waited, so the second step looks for an access token again before asking the user. It does not try the refresh token again. The first step has just seen that fail, or found none, and repeating it would add a remote call that the present code does not make.

A forced sign-in needs care in the same gap. Today a forced call signs out whatever is stored and then signs in under one hold of the lock, so two forced calls on one context each produce their own sign-in. If only the first step dropped the tokens, the second forced caller could pick up the first one's new token. Dropping them again in the second step keeps the present result, and when nothing is stored the second drop does nothing.

The renewal path has to keep its outcomes. Suppose the access token has been cleared and refresh token "r1" remains. If Refresh reports SignedIn, the new tokens are stored and Succeeded comes back, before and after. If Refresh reports anything else and the call is silent, the present code returns Failed and leaves "r1" in place; the new code does the same, because the helper returns null without touching the tokens. If Refresh throws, the caller gets the Exception status and no sign-in follows, so the helper needs its own catch with the same response.

For a signed-out context I set the entry's tokens to null and do not remove the entry. Removing it would be a bug: a thread already waiting on the old entry's lock and a newcomer creating a fresh one would hold different locks for the same context. The cost is one small object for each distinct context seen, including one that is only queried or cleared. The number of scope, audience, client and user combinations in a desktop process is probably small, so I accept that.

Sign-out semantics stay put. SignOut is still called before the tokens are dropped, so an exception from it still reaches the caller and leaves them stored. It is still called only when something is stored, which is why the entry holds a nullable StoredTokens and does not carry the three strings directly. An entry without tokens and an entry whose tokens have a null refresh token stay distinguishable.

Callers need no change. The payments authorisation code clears access tokens and logs in with sign-in allowed, and the document export asks for the current e-mail address; both go through the same signatures. What they can notice is timing. A silent call for a context that is itself queued for a sign-in now gets its Failed response at once, since the queue no longer holds that context.

One assumption still has to be checked: SignInClient must tolerate a Refresh or SignOut for one session while a SignIn for another is in progress. Today the shared lock prevents that overlap. Its calls in these lines are static and take everything they need as arguments, which suggests it is fine, but that is an inference. If it turned out not to be, the remote calls would need their own serialisation, while stored access tokens could still be served freely.

A test should hold a sign-in open for one context and check that a stored token, the e-mail address and a clear for another context all complete meanwhile. It should also check that two simultaneous log-ins for one context lead to one sign-in and the same token, that two contexts needing sign-in are prompted one after the other, and that two forced calls each sign in. A failed renewal in a silent call should return Failed and leave the refresh token usable for the next attempt.

@@ -13,11 +13,17 @@
     /// audience, client and user), so later calls for the same context reuse the access token
     /// without signing in again. Clearing the access token alone lets the next log-in renew it
     /// from the refresh token; clearing the tokens ends the session.
+    /// Each context is locked on its own, so a sign-in that waits for the user does not hold up
+    /// work on other contexts. Only one sign-in is put in front of the user at a time.
     /// </summary>
     public class CloudIdService : ICloudIdService
     {
-        private static readonly object Lock = new object();
-        private static readonly Dictionary<string, StoredTokens> Tokens = new Dictionary<string, StoredTokens>();
+        // Guards the dictionary only and is never held during a call to the sign-in client.
+        private static readonly object EntriesLock = new object();
+        private static readonly Dictionary<string, ContextEntry> Entries = new Dictionary<string, ContextEntry>();
+
+        // Held while the user signs in. Always taken before the lock of an entry, never after it.
+        private static readonly object SignInLock = new object();
 
         private class StoredTokens
         {
@@ -26,6 +32,16 @@
             public string Email;
         }
 
+        /// <summary>
+        /// The state of one sign-in context; Tokens is null when nobody is signed in. Entries are
+        /// never removed, so all callers of a context share the same lock.
+        /// </summary>
+        private class ContextEntry
+        {
+            public readonly object Lock = new object();
+            public StoredTokens Tokens;
+        }
+
         #region Log in
         /// <summary>
         /// With forceSignIn set the stored tokens are dropped first, so the user signs in again.
@@ -33,73 +49,112 @@
         /// </summary>
         public static ICloudIdResponse LogInThreadSafe(string scope, string audience, string clientId, string userId, bool forceSignIn, bool silent)
         {
-            lock (Lock)
-            {
-                return LogIn(scope, audience, clientId, userId, forceSignIn, !silent);
-            }
+            return LogIn(scope, audience, clientId, userId, forceSignIn, !silent);
         }
 
         public static ICloudIdResponse LogInThreadSafe(IServiceAgentConfig config, string userId, bool allowSignIn)
         {
-            lock (Lock)
-            {
-                return LogIn(config.Scope, config.Audience, config.ClientId, userId, false, allowSignIn);
-            }
+            return LogIn(config.Scope, config.Audience, config.ClientId, userId, false, allowSignIn);
         }
 
         private static ICloudIdResponse LogIn(string scope, string audience, string clientId, string userId, bool forceSignIn, bool allowSignIn)
         {
-            var key = Key(scope, audience, clientId, userId);
-            StoredTokens stored;
-            Tokens.TryGetValue(key, out stored);
-
-            if (forceSignIn && stored != null)
-            {
-                SignInClient.SignOut(stored.RefreshToken);
-                Tokens.Remove(key);
-                stored = null;
-            }
-
-            if (!string.IsNullOrEmpty(stored?.AccessToken))
-            {
-                return new CloudIdResponse { Status = CloudIdStatus.Succeeded, Token = stored.AccessToken };
+            var entry = EntryFor(scope, audience, clientId, userId);
+            lock (entry.Lock)
+            {
+                if (forceSignIn)
+                {
+                    EndSession(entry);
+                }
+
+                var response = UseStoredTokens(entry, clientId);
+                if (response != null)
+                {
+                    return response;
+                }
+
+                if (!allowSignIn)
+                {
+                    return new CloudIdResponse { Status = CloudIdStatus.Failed, MessageTitle = "Not signed in to Cloud ID." };
+                }
+            }
+
+            lock (SignInLock)
+            {
+                lock (entry.Lock)
+                {
+                    // Another caller may have signed in to this context while this one waited.
+                    if (forceSignIn)
+                    {
+                        EndSession(entry);
+                    }
+
+                    if (!string.IsNullOrEmpty(entry.Tokens?.AccessToken))
+                    {
+                        return new CloudIdResponse { Status = CloudIdStatus.Succeeded, Token = entry.Tokens.AccessToken };
+                    }
+
+                    return SignIn(entry, scope, audience, clientId, userId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reuses the access token, or renews it from the refresh token without a new sign-in.
+        /// Returns null when the user has to sign in. The caller holds the lock of the entry.
+        /// </summary>
+        private static ICloudIdResponse UseStoredTokens(ContextEntry entry, string clientId)
+        {
+            if (!string.IsNullOrEmpty(entry.Tokens?.AccessToken))
+            {
+                return new CloudIdResponse { Status = CloudIdStatus.Succeeded, Token = entry.Tokens.AccessToken };
+            }
+
+            if (entry.Tokens?.RefreshToken == null)
+            {
+                return null;
             }
 
             try
             {
-                // A stored refresh token renews the access token without a new sign-in; when the
-                // session has ended the user signs in again.
-                SignInResult result = null;
-                if (stored?.RefreshToken != null)
-                {
-                    result = SignInClient.Refresh(clientId, stored.RefreshToken);
-                }
-
-                if (result == null || result.Outcome != SignInOutcome.SignedIn)
-                {
-                    if (!allowSignIn)
-                    {
-                        return new CloudIdResponse { Status = CloudIdStatus.Failed, MessageTitle = "Not signed in to Cloud ID." };
-                    }
-
-                    result = SignInClient.SignIn(clientId, scope, audience, userId);
-                }
+                var result = SignInClient.Refresh(clientId, entry.Tokens.RefreshToken);
+                return result != null && result.Outcome == SignInOutcome.SignedIn ? StoreTokens(entry, result) : null;
+            }
+            catch (Exception e)
+            {
+                return new CloudIdResponse { Status = CloudIdStatus.Exception, MessageTitle = "Unable to sign in to Cloud ID.", AdditionalInfo = e.Message };
+            }
+        }
+
+        private static ICloudIdResponse StoreTokens(ContextEntry entry, SignInResult result)
+        {
+            entry.Tokens = new StoredTokens
+            {
+                AccessToken = result.Session.AccessToken,
+                RefreshToken = result.Session.RefreshToken,
+                Email = result.Session.Email
+            };
+            return new CloudIdResponse { Status = CloudIdStatus.Succeeded, Token = result.Session.AccessToken };
+        }
+
+        /// <summary>
+        /// Asks the user to sign in. The caller holds the sign-in lock and the lock of the entry.
+        /// </summary>
+        private static ICloudIdResponse SignIn(ContextEntry entry, string scope, string audience, string clientId, string userId)
+        {
+            try
+            {
+                var result = SignInClient.SignIn(clientId, scope, audience, userId);
 
                 switch (result.Outcome)
                 {
                     case SignInOutcome.SignedIn:
-                        Tokens[key] = new StoredTokens
-                        {
-                            AccessToken = result.Session.AccessToken,
-                            RefreshToken = result.Session.RefreshToken,
-                            Email = result.Session.Email
-                        };
-                        return new CloudIdResponse { Status = CloudIdStatus.Succeeded, Token = result.Session.AccessToken };
+                        return StoreTokens(entry, result);
                     case SignInOutcome.Cancelled:
-                        Tokens.Remove(key);
+                        entry.Tokens = null;
                         return new CloudIdResponse { Status = CloudIdStatus.UserCancelled, MessageTitle = "Sign in was cancelled.", AdditionalInfo = result.Message };
                     default:
-                        Tokens.Remove(key);
+                        entry.Tokens = null;
                         return new CloudIdResponse { Status = CloudIdStatus.Failed, MessageTitle = "Unable to sign in to Cloud ID.", AdditionalInfo = result.Message };
                 }
             }
@@ -125,10 +180,10 @@
         {
             return Task.Run(() =>
             {
-                lock (Lock)
-                {
-                    StoredTokens stored;
-                    return Tokens.TryGetValue(Key(context.Scope, context.Audience, context.ClientId, context.UserId), out stored) ? stored.Email : null;
+                var entry = EntryFor(context.Scope, context.Audience, context.ClientId, context.UserId);
+                lock (entry.Lock)
+                {
+                    return entry.Tokens?.Email;
                 }
             });
         }
@@ -140,15 +195,10 @@
         /// </summary>
         public static void ClearTokensThreadSafe(string scope, string audience, string clientId, string userId)
         {
-            lock (Lock)
-            {
-                var key = Key(scope, audience, clientId, userId);
-                StoredTokens stored;
-                if (Tokens.TryGetValue(key, out stored))
-                {
-                    SignInClient.SignOut(stored.RefreshToken);
-                    Tokens.Remove(key);
-                }
+            var entry = EntryFor(scope, audience, clientId, userId);
+            lock (entry.Lock)
+            {
+                EndSession(entry);
             }
         }
 
@@ -162,12 +212,12 @@
         /// </summary>
         public static void ClearAccessTokens(IServiceAgentConfig config, string userId)
         {
-            lock (Lock)
-            {
-                StoredTokens stored;
-                if (Tokens.TryGetValue(Key(config.Scope, config.Audience, config.ClientId, userId), out stored))
-                {
-                    stored.AccessToken = null;
+            var entry = EntryFor(config.Scope, config.Audience, config.ClientId, userId);
+            lock (entry.Lock)
+            {
+                if (entry.Tokens != null)
+                {
+                    entry.Tokens.AccessToken = null;
                 }
             }
         }
@@ -190,6 +240,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Signs out and drops both tokens, if any. The caller holds the lock of the entry.
+        /// </summary>
+        private static void EndSession(ContextEntry entry)
+        {
+            if (entry.Tokens != null)
+            {
+                SignInClient.SignOut(entry.Tokens.RefreshToken);
+                entry.Tokens = null;
+            }
+        }
+
+        private static ContextEntry EntryFor(string scope, string audience, string clientId, string userId)
+        {
+            var key = Key(scope, audience, clientId, userId);
+            lock (EntriesLock)
+            {
+                ContextEntry entry;
+                if (!Entries.TryGetValue(key, out entry))
+                {
+                    entry = new ContextEntry();
+                    Entries.Add(key, entry);
+                }
+
+                return entry;
+            }
+        }
+
         private static string Key(string scope, string audience, string clientId, string userId)
         {
             return string.Join("\n", scope ?? string.Empty, audience ?? string.Empty, clientId ?? string.Empty, userId ?? string.Empty);
